The prize list on the blinds display shows each place with its amount but gives no sense of how the prize pool is divided. Organisers often want players to see at a glance that first place takes half the pool, for example. Please add an optional share-of-pool figure next to each prize amount. It should allow a choice of decimal places from none up to two, and it should be off by default so existing displays look the same. It must update whenever the prize list or pool changes, and it must not show nonsense when the pool is zero.

Today `UpdatePrizeTablesText` sizes the prize list table at `_payoutCalculatorModel.PrizeCount` rows by two columns. It splits `PrizeList` on commas and, for each entry until one fails to parse as an integer, writes an ordinal place label and an amount formatted with "N0". The place label is drawn at half font scale. The pool table underneath shows the `PrizePool` total and, in tournament view, players, rebuys, add-ons and extras. Nothing on screen relates an individual prize to the pool. A viewer has to do the division in their head.

The information needed is already there. Each row has `amount` as an int right after `int.TryParse` succeeds, and `_payoutCalculatorModel.PrizePool` is already read in the same method. Its `ToString( "N0" )` call shows it is a numeric value. So the feature comes down to presenting `amount / PrizePool` as a percentage beside each amount, as an opt-in.

I want this to be an option on the view itself and not something derived from the blinds model, because I must not invent settings on models I do not own. A public bool, off by default, is enough: `ShowPrizePercentages`. I also want a companion `PrizePercentageDecimals` clamped to 0..2, because a pool like 3,000 split 1,000/1,000/1,000 reads better as 33.3% than 33%. A caller can then write `new XPrizesView( _blindsModel ) { ShowPrizePercentages = true }`. The existing `new XPrizesView( _blindsModel )` call sites keep getting exactly the two-column table they get now, since the default leaves the column count at 2 and no percentage text is written.

For layout I want a third column in the prize list table, not a change to the amount text. Putting "1,000 (50%)" into column 1 would inherit the bold that `SetRowText` applies to column 1. It would also fight the `HorizontalCenter` alignment the loop sets on that column. A separate column lets the percentage be drawn at the same 0.5 font scale as the place label, left-aligned, so it reads as a quieter annotation. So the column count passed to `_prizeListTable.SetTableSize` becomes 3 when the option is on and 2 otherwise. Inside the loop, after the existing font-scale call, the third cell gets its text, a `VCenterLeft` alignment and a 0.5 scale. `SetCellText`, `SetCellAlignment` and `SetCellFontScale` are all already called on these tables in this file, so I am not reaching for anything new.

The formatting goes into a small private helper so the loop stays readable. I convert the pool once, before the loop, with `Convert.ToDouble`. That works whatever numeric type `PrizePool` turns out to be, and `System` is already imported. The helper divides the int amount by that double and formats with "P" plus the decimals count. "P" already multiplies by 100 and uses the current culture's percent pattern, which matches how "N0" already follows the current culture for the amounts. I wrap the result in parentheses so it is clearly secondary to the amount.

The zero-pool case matters. Before any buy-ins are entered, `PrizePool` is probably 0 while a prize list may still exist. Dividing by a double zero would give infinity or NaN, and "P" would render that as an infinity sign or "NaN". So the helper returns an empty string when the pool is zero or less, and the cell stays blank. A negative pool should not occur, but treating it the same costs nothing.

Here is an example. Take PrizeList "1000,600,400" with PrizePool 2000. Today the table has three rows: "1st 1,000", "2nd 600", "3rd 400". With the option on and default decimals, the rows also carry "(50%)", "(30%)" and "(20%)" in the third column, with the exact percent sign spacing depending on the culture. With PrizeList "1000,1000,1000", PrizePool 3000 and one decimal, each row reads "(33.3%)". With PrizePool 0, the three rows look exactly as they do today, apart from an empty third column.

If the listed prizes do not sum to the pool, the percentages will not sum to 100. I consider that correct: the figure answers "what share of the pool is this place", and a mismatch is worth seeing. If parsing stops at an invalid entry, the loop breaks before writing that row, so no percentage is written for it either. An empty `PrizeList` yields one empty entry that fails to parse, so no rows and no percentages appear. Both cases behave the same as today.

Refreshing is mostly handled already. `_payoutCalculatorModel_PropertyChanged` reruns `UpdatePrizeTablesText` for "PrizeList" and "PrizePool", so the percentages follow the model without extra wiring. What does need wiring is the option itself. Its setter calls `UpdatePrizeTablesText` when the value actually changes. The decimals setter does the same, but only while percentages are shown, because otherwise nothing visible depends on it. Both setters return early when the value is unchanged, to avoid a needless suspend/resume cycle.

Colour is a subtle point. `OnThemeColorsChanged` pushes `Theme.BlindsDisplayLabelColor` onto the cell views the tables hold at that moment, as its comment says. When the percentage option is switched on after construction, the table grows a third column. Those new cell views are probably created by `SetTableSize` and would not have received the colour. Whether they inherit the table's `ForeColor` is something I would still have to check. To be safe, the `ShowPrizePercentages` setter reapplies the theme colours after rebuilding the tables. That is cheap and keeps the new column in the label colour. The decimals setter changes only text, so it needs no recolouring.

I considered computing the percentage against the sum of the parsed prizes and not against `PrizePool`. That would always total 100%, but it would hide a mismatch between payouts and pool, and it needs a second pass over the list. The pool is also what the summary table below shows. Relating each prize to the number printed right beneath the list is the more honest presentation.

`LayoutContent` reserves a right margin on the prize list of a tenth of the width, scaled by device pixels. I am leaving that as it is. The extra column sits inside the table's own width, and the auto-size table will shrink the font to fit. The 10x `MaxFontSize` ceiling still gives the list plenty of room to scale. The header comment of the file describes the prize list only as a payout list, so it gets a sentence about the optional share column to stay truthful.

A test should pin down several things. With the option off, the prize list has two columns and the texts are unchanged. With it on and a pool of 2000 against "1000,600,400", the third-column texts format as 50%, 30% and 20% in the current culture's pattern. A pool of 0 gives empty third cells. A decimals value of 5 clamps to 2, and -1 clamps to 0. Toggling the option twice returns the table to two columns.

@@ -3,7 +3,8 @@
  * filled from the payout calculator model, reached through the blinds model. UpdatePrizeTablesText
  * rebuilds both tables and reruns when the blinds model's prize flags or any listed payout
  * property changes; hidden parts get a zero row height. LayoutContent reserves a right margin on
- * the prize list before the base table layout runs.
+ * the prize list before the base table layout runs. Optionally the prize list gains a third
+ * column showing each prize as a share of the prize pool.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,53 @@
 			OnThemeColorsChanged();
 		}
 		
+		#region - Properties --------------------------------------------------
+
+		/// <summary>
+		/// Gets or sets whether each prize row also shows the prize as a share of the prize
+		/// pool, e.g. "(50%)", in a third column. Off by default.
+		/// </summary>
+		public bool
+		ShowPrizePercentages
+		{
+			get { return _showPrizePercentages; }
+			set
+			{
+				if( _showPrizePercentages == value )
+					return;
+
+				_showPrizePercentages = value;
+				UpdatePrizeTablesText();
+
+				// The column count changes, so cell views may have been created after the
+				// theme colours were last applied.
+				OnThemeColorsChanged();
+			}
+		}
+		private bool _showPrizePercentages;
+
+		/// <summary>
+		/// Gets or sets the number of decimals shown in prize percentages, from 0 to 2.
+		/// Values outside that range are clamped. Defaults to 0.
+		/// </summary>
+		public int
+		PrizePercentageDecimals
+		{
+			get { return _prizePercentageDecimals; }
+			set
+			{
+				int decimals = Math.Max( 0, Math.Min( 2, value ) );
+				if( _prizePercentageDecimals == decimals )
+					return;
+
+				_prizePercentageDecimals = decimals;
+				if( _showPrizePercentages )
+					UpdatePrizeTablesText();
+			}
+		}
+		private int _prizePercentageDecimals;
+		#endregion
+
 		#region - LayoutContent Override --------------------------------------
 
 		protected override Size
@@ -130,8 +178,10 @@
 				? XContentAlignment.HorizontalLeft
 				: XContentAlignment.HorizontalCenter;
 
-			// Prizes table
-			_prizeListTable.SetTableSize( _payoutCalculatorModel.PrizeCount, 2 );
+			// Prizes table: place and amount, plus the share of the pool when enabled.
+			int prizeColumnCount = _showPrizePercentages ? 3 : 2;
+			_prizeListTable.SetTableSize( _payoutCalculatorModel.PrizeCount, prizeColumnCount );
+			double prizePool = Convert.ToDouble( _payoutCalculatorModel.PrizePool );
 			// A null prize list is replaced by an empty string after the assertion logs it, so
 			// Split below never sees null.
 			if( !XLog.AssertNotNull( _payoutCalculatorModel.PrizeList,
@@ -167,6 +217,17 @@
 
 				// The place label is drawn at half the font scale of its amount.
 				_prizeListTable.SetCellFontScale( rowCount, 0, 0.5f );
+
+				// The share of the pool is drawn like the place label, as a quieter annotation.
+				if( _showPrizePercentages )
+				{
+					_prizeListTable.SetCellText( rowCount, 2,
+						FormatPrizePercentage( amount, prizePool ) );
+					_prizeListTable.SetCellAlignment( rowCount, 2,
+						XTableCellAlignment.VCenterLeft );
+					_prizeListTable.SetCellFontScale( rowCount, 2, 0.5f );
+				}
+
 				rowCount++;
 			}
 
@@ -234,6 +295,19 @@
 			ResumeLayout();
 		}
 
+		private string
+		FormatPrizePercentage( int amount, double prizePool )
+		{
+			// A pool of zero or less has no meaningful share, so the cell stays blank rather
+			// than showing an infinite or undefined percentage.
+			if( prizePool <= 0.0 )
+				return "";
+
+			// P formats a fraction as a percentage in the current culture, e.g. 1000 of 2000
+			// with no decimals gives 50 with the culture's percent sign.
+			return "(" + ( amount / prizePool ).ToString( "P" + _prizePercentageDecimals ) + ")";
+		}
+
 		private void
 		SetRowText( XAutoSizeTextTable table, int row, string label, string text )
 		{
